A switch whose connected tile has neither a Gate nor a Laser at its coordinates fails with a bare index-out-of-range error. Calling BrieflyShowLaser on a switch that has no laser fails later with a null reference inside a delayed callback. Both failures should name the switch and the cause.

When the connected tile has no Gate child, `GetLaserToControl` collects every `Laser`. It drops those whose `CurrentTile` does not match `connectedTile.x` and `connectedTile.y`, then returns `lasers[0]`. If nothing matches, that indexer throws an `ArgumentOutOfRangeException` that says nothing about which switch or which coordinates are involved. The comment above the lookup admits this. Because `gateToControl` stays null in that case, the same opaque error repeats on every spaderang hit. That is usually a level-data mistake, since the connected tile comes from `tileDetails.connectedTiles[0]`, so the message should point at the data.

`BrieflyShowLaser` only schedules `OnDisableLaser` after 0.15 s. `laser` is set only by a hit on a switch without a Gate. So if the method is called on a gate switch, or before any hit, the failure surfaces later. The sound has already played, and then `DisableLaser` dereferences a null `laser` inside an Invoke callback, far from the real caller.

I want the failures to be explicit, not silently tolerated. Resolving the laser lazily inside `DisableLaser`, or skipping the shutdown when `laser` is null, would hide broken level wiring. The program would keep running with a switch that does nothing. So I throw `InvalidOperationException` with a descriptive message in both places. `System` is already imported, and `name` gives the object's name.

There are two places to fix. The first is an empty-result check in `GetLaserToControl` before indexing, which also means correcting its comment. The second is a guard at the top of `BrieflyShowLaser`, so nothing gets scheduled when there is no laser. The exception type for the missing-laser case changes from `ArgumentOutOfRangeException` to `InvalidOperationException`, and callers would notice that. Tests should pin down two things. A switch connected to tile (4, 7), with no Gate there and lasers only at (4, 8), should throw `InvalidOperationException` on a hit, with the message containing "(4, 7)". Today the same setup gives "Index was out of range". And `BrieflyShowLaser` on a gate switch should throw at once and schedule no `OnDisableLaser`. Today it plays the hit sound after 0.15 s and then raises a `NullReferenceException`. Switches wired correctly behave exactly as before.

@@ -81,9 +81,13 @@
 	private Laser GetLaserToControl()
 	{
 		List<Laser> lasers = new List<Laser>(UnityEngine.Object.FindObjectsOfType<Laser>());
-		// Keeps only lasers sitting on the connected tile's coordinates; lasers[0] throws if none
-		// match.
+		// Keeps only lasers sitting on the connected tile's coordinates; fails with a descriptive
+		// error if none match.
 		lasers.RemoveAll((Laser x) => x.CurrentTile.x != connectedTile.x || x.CurrentTile.y != connectedTile.y);
+		if (lasers.Count == 0)
+		{
+			throw new InvalidOperationException(string.Format("Switch '{0}' has no Gate on its connected tile ({1}, {2}) and no Laser at those coordinates.", name, connectedTile.x, connectedTile.y));
+		}
 		return lasers[0];
 	}
 
@@ -106,6 +110,11 @@
 
 	public void BrieflyShowLaser()
 	{
+		// Fails here rather than inside the delayed OnDisableLaser, where the caller is lost.
+		if (laser == null)
+		{
+			throw new InvalidOperationException(string.Format("Switch '{0}' has no laser to show; it controls a Gate or has not been hit yet.", name));
+		}
 		// Schedules a shutdown after 0.15 s without cancelling any shutdown already pending.
 		Invoke("OnDisableLaser", 0.15f);
 	}
